Exporting to a 3D PDF shows a progress dialog for the U3D step, but the external converter then runs with no dialog, and the user cannot stop it. Meanwhile ConvertU3D2PDF and GeneratePDFFromU3D report success without producing a PDF.

The PDF step should show its progress dialog while the converter runs. Cancelling should stop the converter promptly, make the export return false and show no error. Conversion errors should still produce the existing error box and log entry, but only after the dialog has closed. Both methods should really convert. Direct callers of RunConversion should see no difference.

ConvertTo3DPDF does its work in two steps. ConvertToU3D writes the intermediate U3D file, and when that succeeds the method calls RunConversion directly with the two paths. That second call runs on the caller's thread, and its watchdog loop waits for the converter in blocks of WaitForExit(10000). During that time nothing asks whether the user still wants the PDF, and no progress is shown for this step.

The file already has most of what a dialog needs. ConvertU3D2PDF opens a FormProgress titled with Resources.StrSavePDFFile and passes DoProcessGeneratePDFFile as the worker. That worker calls GeneratePDFFromU3D, whose whole body is return true. So this path shows a dialog, converts nothing and reports success. I want to join these halves instead of building a third path: ConvertTo3DPDF calls ConvertU3D2PDF, and the worker runs the real converter code.

The paths already reach the worker through m_sPdfFileName and m_sU3DFileName, so ConvertU3D2PDF needs no parameters. The consequence is that anyone who calls ConvertU3D2PDF on its own must have set those fields first. Today such a call returns true regardless, and afterwards its result depends on a real conversion. That is the purpose of the method, but it is a difference a caller can notice.

For cancellation, the converter code has to see the dialog. I give RunConversion a private overload with an IProgressCallback parameter, and the public two-argument method passes null to it. A field holding the callback would also work, but then a direct call to RunConversion could pick up a callback left over from an earlier export. With a parameter, it is clear in each call whether a dialog is involved.

The ten-second wait is too coarse for a cancel button. I could shorten the watchdog pass itself, but each pass clears m_bResponding and then judges whether the converter was silent, so a shorter pass would also shorten the tolerated silence. Instead I keep the pass at 10000 milliseconds and divide it inside a helper, WaitForConverter, into steps of 250 milliseconds. That gives at most 40 steps per pass, and before each step the helper checks whether Result is 2.

Take a converter that needs 60 seconds and a user who wants to stop after 3.1 seconds. Under the present lines there is nothing to click, and the caller waits for the full 60 seconds. Under the new lines, Result becomes 2 and the step in progress ends at about 3.25 seconds. The next check then returns false, and the loop kills the converter and returns false. The user waits a fraction of a second instead of almost a minute.

Kill does not wait for the process to be gone, so I follow it with WaitForExit(5000). Otherwise the converter could still hold the U3D file open when the caller goes on to clean up. If the converter exits by itself just before Kill, Kill can throw. The existing catch takes that exception and returns false, and because Result is already 2, nothing is shown to the user.

There is a second timing problem, in ConvertU3D2PDF. A cancel probably closes the dialog at once, so ProgressShow can return while the worker is still stopping the converter. If the method returned at that point, ConvertTo3DPDF could try to delete the U3D file too early. I therefore wrap the worker in a delegate that sets a ManualResetEvent in its finally block, and ConvertU3D2PDF waits for that event before it looks at the result. The finally block matters, because an exception in the worker must not leave the caller waiting forever.

In DoProcessGeneratePDFFile, two details would lose a cancel. The worker sets callback.Result to 0 again right after Application.DoEvents, which would erase a 2 set while those events were processed, so that second reset has to go. It also turns every false return into -1, which would present a cancel as a failure. The new condition writes -1 only when Result is not 2.

I also call Application.DoEvents between the wait steps, but only when there is a callback. I expect ProgressShow to run the worker on another thread, where the call does no harm. If it runs on the dialog's own thread, the call is what lets the cancel click arrive at all. A direct RunConversion call passes null, so it processes no extra window messages and its caller meets no new reentrancy.

Error reporting needs care, because the catch in RunConversion shows a message box. Raised from the worker, that box would have no owner and could end up behind the progress dialog. When a callback is present, the catch stores the exception in m_oConversionError instead. ConvertU3D2PDF then reports it through ShowConversionError once the dialog is gone, with the same texts and the same log entry. Without a callback, the catch reports immediately, as it does now.

As a second example, suppose starting the converter throws because its path is wrong. Today RunConversion shows the box, logs the exception and returns false. With the new lines, the worker stores the exception, gets false and sets Result to -1. After the dialog has closed, ConvertU3D2PDF sees that Result is not 2 and that an error is stored, shows the same box once and returns false. Clearing m_oConversionError at the start of ConvertU3D2PDF keeps an old failure from appearing in a later export.

GeneratePDFFromU3D should not keep claiming success once the worker no longer calls it. I let it forward to the public RunConversion, taking care that its parameters are in the opposite order: output first, then input. It shows no progress dialog, since it receives no callback, but its return value now means something. CreateU3DException, which the model code catches and checks for a Result of -1, plays no part in this and stays as it is.

Tests should use a stand-in converter that sleeps, one that succeeds and one that fails. Cancelling the sleeping one should return false quickly, leave no converter process behind, show no error box and leave the U3D file free to delete. The failing one should give exactly one box and one log entry, after the dialog has closed. The successful one should return true from ConvertU3D2PDF, and a direct RunConversion call should behave as before with all three.

@@ -165,7 +165,8 @@
             bRet = ConvertToU3D(u3dFileName, (int)(IDC_3D_OPTION_ID.BB_WHOLE_MODEL));
             if (bRet)
             {
-                bRet = RunConversion(u3dFileName, outputFileName);
+                // Takes both paths from the fields and lets the user cancel the converter.
+                bRet = ConvertU3D2PDF();
             }
             try
             {
@@ -213,12 +214,37 @@
             Process process = Process.GetCurrentProcess();
             IntPtr mainHandle = process.MainWindowHandle;
 
-            // ProgressShow runs DoProcessGeneratePDFFile with the dialog as its status object; the
-            // result is read only after the dialog has returned.
-            FormProgress formProgress = FormProgress.ProgressShow(
-                            new WinWrapper(mainHandle),
-                            new WaitCallback(DoProcessGeneratePDFFile),
-                            Resources.StrSavePDFFile);   // Save PDF File
+            m_oConversionError = null;
+            FormProgress formProgress;
+            using (ManualResetEvent conversionEnded = new ManualResetEvent(false))
+            {
+                WaitCallback worker = delegate(object status)
+                {
+                    try
+                    {
+                        DoProcessGeneratePDFFile(status);
+                    }
+                    finally
+                    {
+                        conversionEnded.Set();
+                    }
+                };
+
+                // ProgressShow runs the worker with the dialog as its status object.
+                formProgress = FormProgress.ProgressShow(
+                                new WinWrapper(mainHandle),
+                                worker,
+                                Resources.StrSavePDFFile);   // Save PDF File
+
+                // A cancel may close the dialog while the converter is still being stopped, so
+                // the worker must have ended before the caller cleans up its files.
+                conversionEnded.WaitOne();
+            }
+
+            if (formProgress.Result != 2 && m_oConversionError != null)
+            {
+                ShowConversionError(m_oConversionError);
+            }
 
 
             // The same result convention as ConvertToU3D: negative is a failure, 2 is a user
@@ -297,17 +323,15 @@
                 // We don't care about the progress at this moment
                 formProgress.SetText(Resources.StrAllElementsProcessed);
                 // Progress is restarted and set halfway only to show activity, and DoEvents lets
-                // the dialog repaint before the long call blocks the thread.
+                // the dialog repaint before the converter is started.
                 formProgress.Begin(0, 100);
                 formProgress.Increment(50);
                 Application.DoEvents();
 
-                callback.Result = 0;
-
                 // Reads the two paths from the fields set by ConvertTo3DPDF and ConvertToU3D; a
-                // false return is turned into the -1 failure code.
-                bool bRet = GeneratePDFFromU3D(m_sPdfFileName, m_sU3DFileName);
-                if (!bRet)
+                // false return is turned into the -1 failure code, unless the user cancelled.
+                bool bRet = RunConversion(m_sU3DFileName, m_sPdfFileName, callback);
+                if (!bRet && callback.Result != 2)
                 {
                     callback.Result = -1;
                 }
@@ -476,6 +500,51 @@
         /// <param name="outputPDFFileName">Name of the output PDF file.</param>
         /// <returns></returns>
         public bool RunConversion(string inputU3DFileName, string outputPDFFileName)
+        {
+            return RunConversion(inputU3DFileName, outputPDFFileName, null);
+        }
+
+        /// <summary>
+        /// Shows the conversion error box and writes the exception to the log.
+        /// </summary>
+        private void ShowConversionError(Exception ex)
+        {
+            MessageBox.Show(Resources.StrConversionErrorMessage,
+                            Resources.StrConversionError,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            PushbuttonPub.log.Err("-> U3D to PDF conversion error:", null, ex);
+        }
+
+        /// <summary>
+        /// Waits for the converter to exit, in short steps so that a cancel is noticed quickly.
+        /// </summary>
+        /// <returns>false if the user cancelled the progress dialog</returns>
+        private bool WaitForConverter(int milliseconds, IProgressCallback callback)
+        {
+            const int pollInterval = 250;
+            for (int waited = 0; waited < milliseconds; waited += pollInterval)
+            {
+                if (callback != null && callback.Result == 2) //Cancel
+                {
+                    return false;
+                }
+                if (m_oU3D2PDFProcess.WaitForExit(pollInterval))
+                {
+                    return true;
+                }
+                if (callback != null)
+                {
+                    Application.DoEvents();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the conversion; the callback is the open progress dialog, or null without one.
+        /// </summary>
+        private bool RunConversion(string inputU3DFileName, string outputPDFFileName, IProgressCallback callback)
         {
             string xmlFileName = null;
             try
@@ -540,7 +609,13 @@
                 while (!m_oU3D2PDFProcess.HasExited && unresponsiveTimeout < maxUnresponsive)
                 {
                     m_bResponding = false;
-                    m_oU3D2PDFProcess.WaitForExit(10000);                    
+                    if (!WaitForConverter(10000, callback))
+                    {
+                        // Wait for the exit as well, so that the converter releases its files.
+                        m_oU3D2PDFProcess.Kill();
+                        m_oU3D2PDFProcess.WaitForExit(5000);
+                        return false;
+                    }
 
                     if (!m_oU3D2PDFProcess.HasExited && !m_bResponding)
                     {
@@ -580,12 +655,16 @@
             catch (Exception ex)
             {
                 // Every failure that reaches this catch, including a missing converter path and an
-                // unknown exit code, shows the same error box and writes the exception to the log.
-                MessageBox.Show(Resources.StrConversionErrorMessage,
-                                Resources.StrConversionError,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                PushbuttonPub.log.Err("-> U3D to PDF conversion error:", null, ex);
+                // unknown exit code, gets the same error box and log entry. With a progress dialog
+                // open, ConvertU3D2PDF reports the stored error after the dialog has closed.
+                if (callback != null)
+                {
+                    m_oConversionError = ex;
+                }
+                else
+                {
+                    ShowConversionError(ex);
+                }
                 return false;
             }
             finally
@@ -633,7 +712,7 @@
         /// <returns></returns>
         public bool GeneratePDFFromU3D(string outputPDFFileName, string inputU3DFileName)
         {
-            return true;
+            return RunConversion(inputU3DFileName, outputPDFFileName);
         }
 
         #endregion //XML and Process Invocation
@@ -683,6 +762,11 @@
         /// wait.
         /// </summary>
         protected bool m_bResponding;
+        /// <summary>
+        /// Error of a conversion that ran inside the progress dialog, kept until ConvertU3D2PDF
+        /// can report it.
+        /// </summary>
+        private Exception m_oConversionError;
 
         #endregion //Internal Members
     }
